The chip stack on the hourly bonus widget is misplaced for unusual waits. If less than a minute remains right after a collect, its position can come out far off screen. If the remaining time exceeds the wait it is measured against, the stack drops below its normal lowest point. It should stay within its usual travel in both cases, resting at its origin during the last minute. Ordinary countdowns should look unchanged.

The stack's offset is a ratio: whole minutes left divided by `maxCollectTimeInMinutes`, times 175. The denominator is replaced on every successful collect with the floored minutes remaining, and the only lower bound there is zero. So a wait shorter than a minute stores zero, and nothing in `GetChipPosition` protects the division. The ratio also has no upper bound, so it exceeds one whenever more time remains than the stored maximum.

Take 45 seconds remaining after a collect. Today the maximum becomes 0 and the minutes are 0, so the float division gives NaN. Casting NaN to int has no defined result in C#; on common x86 runtimes it is the smallest int, and subtracting that from `chipStackOriginY` throws the stack roughly two billion units upward. With a floor of one minute the same input gives 0 / 1 × 175, an offset of 0, and the stack rests at its origin. A 120 minute wait still stores 120 and still starts at 175, so ordinary waits are unaffected.

The floor alone is not enough, because the maximum outlives the countdown that set it. If the manager later reports a longer wait, perhaps after an account change, the old value is still the denominator. With a maximum of 60 and 180 minutes left, the present arithmetic gives an offset of 525, three times the intended travel. Even the default of 240 has this problem: 300 minutes left gives 218. Capping the minutes at the maximum makes both come out at 175, and the stack waits at the bottom until the remaining time falls back into range.

I could test for a zero denominator inside `GetChipPosition` and leave the stored value alone, but the field is protected, so a subclass may well divide by it too. Keeping zero out at the point where it is stored serves both. I could also store fractional minutes, but the position works from whole minutes, so an ordinary collect would then start slightly short of the full 175. I prefer to keep whole minutes and accept that a wait under a minute shows no slide. The cap goes before the extra 5 minutes for stack 1, so that stack keeps its lead over stack 0 even at the bottom. The field stays a protected float with its default of 240, and its comment has to mention the new minimum.

A test should collect with under a minute remaining and check that `chipStack` sits at its original local y. Another should present a wait longer than the stored maximum and check that a reset puts the stack exactly 175 units below the origin. A third should keep the halfway case, 120 of 240 minutes, at 87. The collect button and `CanAwardBonus`, which the existing tests and the tutorial rely on, take no part in this arithmetic, so those expectations should hold as they are.

@@ -42,7 +42,7 @@
     protected bool _canAward = false;
     /// <summary>
     /// Denominator for the chip stack offset; the success callback in OnCollect replaces it with
-    /// the minutes remaining at collect time.
+    /// the whole minutes remaining at collect time, but never less than one.
     /// </summary>
     protected float maxCollectTimeInMinutes = 240f;
     /// <summary>
@@ -145,12 +145,26 @@
         chipStack.transform.localPosition = GetChipPosition(minutes, 0);
     }
 
+    /// <summary>
+    /// Whole minutes until the next bonus, for use as the chip stack denominator. A wait of less
+    /// than a minute counts as one, because a zero here would make the offset 0 / 0.
+    /// </summary>
+    private float GetMinutesForFullOffset() {
+        float secondsLeft = TimedBonusManager.GetInstance().SecondsToHourlyBonus();
+        return Mathf.Max(Mathf.FloorToInt(secondsLeft / 60f), 1);
+    }
+
     private Vector3 GetChipPosition(int minutes, int stack) {
-        if (stack == 1) minutes += 5;
+        // The maximum dates from the last collect, so the current wait can be longer than it.
+        // Capping keeps the stack at its lowest point until the wait is back in range.
+        float cappedMinutes = Mathf.Min(minutes, maxCollectTimeInMinutes);
+
+        // Added after the cap so stack 1 keeps its distance from stack 0 at the lowest point.
+        if (stack == 1) cappedMinutes += 5f;
 
         // Offset grows with remaining time: with a 240 minute maximum and 120 minutes left,
         // (int)(0.5 × 175) = 87 units below the origin. Stack 1 is treated as 5 minutes later.
-        int diff = (int)(minutes / maxCollectTimeInMinutes * 175f);
+        int diff = (int)(cappedMinutes / maxCollectTimeInMinutes * 175f);
         return new Vector3(chipStack.transform.localPosition.x, chipStackOriginY - diff, chipStack.transform.localPosition.z);
     }
 
@@ -259,8 +273,9 @@
                 EnableCollect(false);
 
                 // Remaining time at collect becomes the maximum, so the stack starts a full 175
-                // units below its origin and rises back as the timer runs down.
-                maxCollectTimeInMinutes = Mathf.Max(Mathf.FloorToInt(TimedBonusManager.GetInstance().SecondsToHourlyBonus() / 60f), 0);
+                // units below its origin and rises back as the timer runs down. With less than a
+                // minute left it simply rests at the origin.
+                maxCollectTimeInMinutes = GetMinutesForFullOffset();
                 StartCoroutine("TickDown");
 
                 FB.LogAppEvent("HourlyBonus");
